The shop's jump-to-section requests from the model (hard or soft currency) are fragile. With an empty catalogue, or with no active boxes and no hard items, the soft jump asks the scroller for index -1. A jump that arrives while the shop is hidden is applied to a scroller that is not showing, so it is probably lost. A jump that arrives while another scroller is displayed moves a hidden list. Jumps should always land on a valid card. A jump made while the screen is hidden should take effect when the shop is next shown. Jumping should bring the currency scroller forward and report that through ShopButtonPressed, as pressing its button does.

Today the currency list is built in a fixed order: active boxes, then hard currency, then soft currency. While the list is built, two integers are recorded. `_numberOfBoxShopItems` counts only the active boxes. `_numberOfHardShopItems` is simply `hard.Count`. `onScrollToHard` asks the currency scroller for `Math.Max(0, _numberOfBoxShopItems - 1)`. `onScrollToSoft` asks for `_numberOfBoxShopItems + _numberOfHardShopItems - 1`, and nothing clamps it.

The first weakness is that unclamped soft index. With no active boxes and an empty hard list, the soft jump passes -1 to `GotoIndex`. With an entirely empty catalogue it does the same, on a list that has no cards at all. The hard jump has `Math.Max` and the soft one does not, so the two are inconsistent. Neither looks at the upper end of the list either.

The second weakness is timing. The handlers are hooked in `PostLoad` and call `GotoIndex` at once, whatever state the screen is in. `SetActive` is overridden, and when the screen becomes active it re-selects the scroller from `Model.DisplayedShopItem`. That means the screen is shown and hidden over its lifetime. If the model raises `ScrollToHard` while the shop is hidden, the scroll is applied to an inactive scroller. In a Unity scroll view that probably does nothing useful, and the request is effectively dropped.

The third weakness is which scroller is showing. `setScrollerActive` hides every scroller whose key is not the requested type, and only the currency scroller is registered. If `DisplayedShopItem` is anything other than `Currency`, the currency list is hidden and a jump moves cards nobody can see. `openCurrencyScroller` already exists. It shows the currency scroller and raises `ShopButtonPressed(ShopItemType.Currency)`, which is exactly what a user's button press does. Reusing it keeps whoever listens to that event in step with what is on screen.

I do not want two hand-maintained counts whose meaning depends on addition order. Instead I will record the start index of each section at the moment its presenters begin to be added, taken from `itemPresenters.Count`. A small private enum names the three sections. A dictionary maps each section to its start, and the total number of cards is recorded after the soft loop. The box section still skips inactive boxes, so the hard section starts exactly where the list really continues, and the old comment's point about indices stays true in a new form. All of this is private state, so nothing outside the class relies on the old fields.

The target index keeps today's meaning: the card just before the section's first card. For hard that is `start(Hard) - 1` with `start(Hard)` equal to the active box count, which is the old expression. For soft it is `start(Soft) - 1`, where `start(Soft)` is boxes plus hard. The new part is clamping into `[0, total - 1]` with `Math.Max` and `Math.Min`, which the file already imports through `System`. If the list is empty, the jump does nothing at all.

To compare with today, take two active boxes, three hard items and four soft items. The total is nine. The hard start is 2, so the hard jump goes to index 1, as now. The soft start is 5, so the soft jump goes to index 4, as now, which matches the example in the existing comment. Now take no active boxes, no hard items and three soft items. Today the soft jump calls `GotoIndex(-1)`. After the change the soft start is 0, and clamping gives index 0, the first soft card. With an entirely empty catalogue, today's soft jump is again -1. After the change no scroll is attempted.

There is also a trailing empty section to consider: two boxes, three hard items and no soft items. The total is 5 and the soft start is 5, so the target is 4, the last card. That is in range both before and after, so the clamp does not disturb it.

For deferral I track two flags. `_isActive` is set from `SetActive`. `_viewsInstantiated` is set in `PostLoad` right after the scrollers instantiate their views. A request stores the wanted section in a nullable field. If the screen is active and the views exist, it is applied immediately. Otherwise it waits, and `SetActive(true)` applies it after `setScrollerActive`. A later request replaces an earlier pending one, which seems right: the most recent intent from the model wins. The pending value is cleared before scrolling, so showing the screen a second time does not replay an old jump.

Why not simply call `GotoIndex` and hope the scroller copes while hidden? The scroller presenter's behaviour on inactive objects is not something this class controls, and layout in Unity generally needs the object to be active. Deferring inside the view is self-contained and costs a few fields.

Ordering in `applyPendingSection` matters. The currency scroller must be made active before `GotoIndex`, so `openCurrencyScroller` runs first, and only when `Model.DisplayedShopItem` is not already `Currency`. This avoids raising `ShopButtonPressed` redundantly on every jump in the common case. That event firing on a jump is a new, observable effect for listeners, and the task states it.

The header comment describes the jump as "built from the box and hard counts" and says the handlers are removed on deletion. I will rewrite it to describe start indices, deferral and bringing the currency scroller forward, while keeping the point about removal. The comments inside the list builder and the scroll methods also need rewording, because they refer to counts that no longer exist.

Nothing else changes. The presenters are added in the same order with the same masters. The subscriptions and their removal on `Deleted` stay as they are. `FrontEndScreenFactory` constructs the view with the section exactly as before. The subscriptions still come after instantiation in `PostLoad`, so a request can never arrive before the scrollers have views. Deferral therefore only ever covers the hidden-screen case.

A test should pin down several things. The indices 1 and 4 for the two-box, three-hard, four-soft catalogue. Index 0 for a soft jump with no boxes and no hard items. No `GotoIndex` call for an empty catalogue. A jump raised while inactive that is applied exactly once on the next `SetActive(true)`. Finally, `ShopButtonPressed(Currency)` should be raised only when the displayed item was something else.

@@ -3,8 +3,11 @@
  * CreatePhysicals makes one scroller view and a master card view for each card kind, then one
  * presenter per catalogue entry, in the order active boxes, hard currency, soft currency. PostLoad
  * instantiates the scrollers, which clone and lay out the cards. When the model asks to jump to
- * the hard or soft section, the request becomes a card index built from the box and hard counts
- * recorded while the list was made, and these handlers are removed when the screen is deleted.
+ * the hard or soft section, the request becomes a card index built from the start index of each
+ * section recorded while the list was made, clamped into the list. A jump that arrives while the
+ * screen is hidden is held back and carried out the next time the screen is shown, and the
+ * currency scroller is brought forward first if another scroller is displayed. These handlers
+ * are removed when the screen is deleted.
  */
 using System;
 using Tech.Flow;
@@ -32,8 +35,21 @@
 		HardCurrencyShopItemView _masterHardCurrencyItemView;
 		SoftCurrencyShopItemView _masterSoftCurrencyItemView;
 		GachaItemView _masterGachaItemView;
-		int _numberOfHardShopItems;
-		int _numberOfBoxShopItems;
+
+		// Order in which the sections appear in the currency scroller. The start index of each is
+		// recorded by currencyPresenterCreator.
+		enum CurrencySection
+		{
+			Boxes,
+			Hard,
+			Soft
+		}
+
+		readonly Dictionary<CurrencySection, int> _sectionStartIndex = new Dictionary<CurrencySection, int>();
+		int _totalCurrencyShopItems;
+		bool _isActive;
+		bool _viewsInstantiated;
+		CurrencySection? _pendingSection;
 
 		Dictionary<ShopItemType, ShopScrollerPresenter> Scrollers 
 			= new Dictionary<ShopItemType, ShopScrollerPresenter>();
@@ -68,6 +84,7 @@
 			{
 				scroller.Value.InstantiateViews();
 			}
+			_viewsInstantiated = true;
 
 			Model.ScrollToHard += onScrollToHard;
 			Deleted += (t) =>
@@ -91,9 +108,11 @@
 		public override void SetActive(bool active)
 		{
 			base.SetActive(active);
+			_isActive = active;
 			if (active)
 			{
 				setScrollerActive(Model.DisplayedShopItem);
+				applyPendingSection();
 			}
 		}
 
@@ -103,34 +122,37 @@
 			var hard = MetaData.Instance.AllHardCurrency;
 			var boxes = MetaData.Instance.AllBoxCurrency;
 
-			_numberOfBoxShopItems = 0;
-			// onScrollToHard and onScrollToSoft use these counts, so they must match the order in
-			// which presenters are added below.
-			_numberOfHardShopItems = hard.Count;
-
 			var itemPresenters = new List<ShopItems.ShopItemPresenter>();
+
+			// onScrollToHard and onScrollToSoft use the recorded start indices, so each one is
+			// taken just before the presenters of its section are added.
+			_sectionStartIndex.Clear();
+			_sectionStartIndex[CurrencySection.Boxes] = itemPresenters.Count;
 			for (int i = 0; i < boxes.Count; i++)
 			{
-				// Inactive boxes get no card and are not counted, which keeps the indices in line
-				// with the actual list.
+				// Inactive boxes get no card, so the next section starts right after the last
+				// active box card.
 				if (!boxes[i].IsActive)
 				{
 					continue;
 				}
 				itemPresenters.Add(AddDependant(new GachaItemPresenter(_masterGachaItemView, boxes[i])));
-				_numberOfBoxShopItems++;
-			}
-
+			}
+
+			_sectionStartIndex[CurrencySection.Hard] = itemPresenters.Count;
 			for (int i = 0; i < hard.Count; i++)
 			{
 				itemPresenters.Add(AddDependant(new HardCurrencyItemPresenter(_masterHardCurrencyItemView, hard[i])));
 
 			}
+
+			_sectionStartIndex[CurrencySection.Soft] = itemPresenters.Count;
 			for (int i = 0; i < soft.Count; i++)
 			{
 				itemPresenters.Add(AddDependant(new SoftCurrencyItemPresenter(_masterSoftCurrencyItemView, soft[i])));
 			}
 
+			_totalCurrencyShopItems = itemPresenters.Count;
 			return itemPresenters;
 		}
 		void openCurrencyScroller()
@@ -155,16 +177,63 @@
 
 		void onScrollToHard()
 		{
-			// Targets the last box card, just before the first hard card. With no boxes, Math.Max
-			// keeps the index at 0, which scrolls to the start.
-			Scrollers[ShopItemType.Currency].GotoIndex(Math.Max(0, _numberOfBoxShopItems - 1));
+			requestSection(CurrencySection.Hard);
 		}
 
 		void onScrollToSoft()
 		{
-			// Example: 2 boxes and 3 hard items give index 4, the last hard card, just before the
-			// first soft card.
-			Scrollers[ShopItemType.Currency].GotoIndex(_numberOfBoxShopItems + _numberOfHardShopItems - 1);
+			requestSection(CurrencySection.Soft);
+		}
+
+		void requestSection(CurrencySection section)
+		{
+			// The scroller cannot lay out or move while the screen is hidden, so the jump is kept
+			// and carried out by SetActive the next time the screen is shown. A later request
+			// replaces an earlier one that has not been carried out yet.
+			_pendingSection = section;
+			if (_isActive && _viewsInstantiated)
+			{
+				applyPendingSection();
+			}
+		}
+
+		void applyPendingSection()
+		{
+			if (!_pendingSection.HasValue || !_viewsInstantiated)
+			{
+				return;
+			}
+			var section = _pendingSection.Value;
+			_pendingSection = null;
+
+			// With an empty list there is no card to move to.
+			if (_totalCurrencyShopItems == 0)
+			{
+				return;
+			}
+
+			// The jump only makes sense on the currency scroller, so bring it forward if another
+			// one is displayed.
+			if (Model.DisplayedShopItem != ShopItemType.Currency)
+			{
+				openCurrencyScroller();
+			}
+
+			Scrollers[ShopItemType.Currency].GotoIndex(indexForSection(section));
+		}
+
+		int indexForSection(CurrencySection section)
+		{
+			// Targets the card just before the first card of the section. Example: 2 boxes and
+			// 3 hard items give index 1 for hard and index 4 for soft. The index is clamped into
+			// the list, so an empty leading section scrolls to the start and an empty trailing
+			// section to the last card.
+			int start;
+			if (!_sectionStartIndex.TryGetValue(section, out start))
+			{
+				start = 0;
+			}
+			return Math.Min(Math.Max(0, start - 1), _totalCurrencyShopItems - 1);
 		}
 	}
 }
